The C_192, R_192, C_256 and R_256 entries only take an edited value as one unbroken run of hex digits. Byte strings are often copied with a space or colon between bytes, so users have to strip those by hand. Let these four entries accept space- or colon-separated bytes, reading a lone digit between separators as one byte. Reject with a clear message a separated value that has no digits, or a longer group with an odd digit count. A bad digit anywhere must also leave the list untouched, not half overwritten. Unseparated values keep their meaning.

The four list-backed entries share one way of taking an edit. The value goes through AddLeadingZerosAndCheckValueStringLength with the list's element count, and then a while loop takes two characters at a time, converts them as hex and writes them straight into the list. Nothing in that loop allows for a character between bytes, so the only usable input is a continuous run of digits.

That is awkward for this particular data. A hash or randomizer is a byte string, and byte strings are commonly written with a space or a colon between bytes. Take a list of four elements and the value 1A:2B:3C:4D. It is eleven characters long, so the length check probably refuses it. If it did reach the loop, the first pass would store 26 in element 0 and the second would try to convert ":2", which is not hex and throws.

That example also exposes a second weakness, which matters more once longer and looser input is welcome. The loop converts and stores in the same pass, so a failure halfway leaves a mixture behind. With four elements and the unseparated value 1A2BZZ4D, the present loop stores 26 and 43, then throws on "ZZ". The packet now holds two new bytes and two old ones, although the edit as a whole has failed. I want the whole value read before any element is touched.

The obvious shortcut is to delete separators and carry on. I reject it because it loses information. For 1A 2, deletion gives 1A2, and padding on the left to four bytes would give 000001A2, so the last two elements would become 1 and 162. The user plainly means 26 and 2. The separators say where the bytes begin, so they have to be used before they are dropped.

So each group between separators is looked at by itself. A group of one digit is a byte with its leading zero left off, and it gets that zero back. A group with an even number of digits is taken as it stands, which also allows layouts such as 1A2B 3C4D. A longer group with an odd count, such as 1A2, has no single sensible reading, so it throws with a message that names the group. With these rules 1A 2 becomes 1A02, and after the padding I expect from the existing check, four elements receive 0, 0, 26 and 2.

The grouping rule applies only when the value contains a space or a colon. An unseparated 1A2 is already sent to the padding helper today, and it must keep going there unchanged instead of meeting the new odd-length rejection. Guarding the regrouping with IndexOfAny keeps the old path the same: same string, same element count, same two-character conversion.

I limit the separators to space and colon. A hyphen is tempting because it is also used between bytes, but then -1 would quietly become the byte 01, and I would rather have something that looks like a negative number fail. I also leave prefixes alone: a group like 0x1A has an even length, passes through, and then fails on "0x" in the hex conversion. Supporting that notation would be a separate decision.

Separators at the edges or repeated in a row are harmless, since empty groups are discarded. The exception is a value made only of separators. It would collapse to an empty string, and left padding could then turn a stray space into a list full of zeros. I make that case throw. A truly empty string contains no separator, so it still goes to the existing helper as it does now.

The parsing belongs in one private method, because all four branches need the same rules and four copies would drift apart. It returns a completed List<uint>, and each branch then walks that result and assigns by index. It must not be written as a lazy iterator, or the conversion would again be interleaved with the storing and the partial write would come back. I keep the assignments in the branches instead of passing the packet's list in, which avoids tying the method to the exact type of those lists.

I keep the while loop that consumes pairs inside the new method instead of computing a count by halving the length. If the padded string ever came back with an odd length, Substring would still throw on the last character, whereas integer division would drop it silently. A string with too many pairs would still fail at the list indexer during assignment, after some elements have been set. Preventing that is the length check's job, and its limit should be confirmed as two characters per element.

The other thing to confirm is that the length helper does not already strip spaces or colons itself. Its name suggests only padding and checking, and regrouping before the call gives it a plain digit string either way. The header comment describes how an edit is split and stored, so it has to mention separators and the parse that comes first. The comment in the C_192 branch needs the same care, and its note about the length assumption moves to where the pairs are now consumed.

Tests should use a packet with four-element lists and cover each of the four indices, since a wrong list name in one branch is the easiest mistake here. 1A2B3C4D, 1A 2B 3C 4D and 1A:2B:3C:4D should all give 26, 43, 60 and 77. The value 1A 2 should end in 26 and 2. The values 1A2 3C and a lone colon should throw, and both they and 1A2BZZ4D should leave every element as it was before the call.

@@ -2,7 +2,8 @@
  * Shows the completion reply for reading local out-of-band extended data as three scalar header
  * fields followed by four byte lists, C_192, R_192, C_256 and R_256, and writes edits back. Each
  * list-backed entry takes its bit width from the list's current length. An edit to one of those
- * entries is split into two-character hex pairs and stored one byte per list element. The position
+ * entries may separate its bytes with spaces or colons. It is first parsed as a whole into
+ * two-character hex pairs and only then stored, one byte per list element. The position
  * of each Add in UpdateFieldInfoFromPacket is the index UpdatePacketFromFieldInfo tests against.
  */
 using System;
@@ -47,6 +48,47 @@
 
         }
 
+        private static readonly char[] byteSeparators = { ' ', ':' };
+
+        // Reads the whole value before returning, so a bad digit throws before any list element
+        // has been overwritten.
+        private List<uint> ParseByteListValue(string value, int byteCount)
+        {
+            if (value.IndexOfAny(byteSeparators) >= 0)
+            {
+                value = JoinByteGroups(value);
+            }
+            // The loop assumes the returned string has an even length; otherwise Substring throws.
+            value = AddLeadingZerosAndCheckValueStringLength(value, byteCount);
+            List<uint> parsedBytes = new List<uint>();
+            while (value.Length > 0)
+            {
+                parsedBytes.Add(Convert.ToUInt32(value.Substring(0, 2), 16));
+                value = value.Remove(0, 2);
+            }
+            return parsedBytes;
+        }
+
+        // Joins separated groups into one digit string. A lone digit is a byte of its own, so
+        // "1A 2" becomes "1A02" and not "1A2".
+        private static string JoinByteGroups(string value)
+        {
+            string joined = "";
+            foreach (string digits in value.Split(byteSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (digits.Length > 1 && digits.Length % 2 != 0)
+                {
+                    throw new Exception("Odd number of hex digits in byte group " + digits);
+                }
+                joined += digits.Length == 1 ? "0" + digits : digits;
+            }
+            if (joined.Length == 0)
+            {
+                throw new Exception("Byte list value contains no hex digits");
+            }
+            return joined;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForReadLocalOobExtendedData packetInfoPacket = (CommandCompleteForReadLocalOobExtendedData)packet;
@@ -68,58 +110,42 @@
             }
             else if (index == ++currentIndex)
             {
-                // The helper is given the list's element count. The loop below assumes the string
-                // it returns has an even length of at most two characters per element; otherwise
-                // Substring or the list indexer throws.
-                value = AddLeadingZerosAndCheckValueStringLength(value, packetInfoPacket.UserFields.C192List.Count);
+                // For a two-element list, "1A2B", "1A 2B" and "1A:2B" all write C192List[0] = 0x1A
+                // (26) and C192List[1] = 0x2B (43), filling from index 0 upward.
                 int userPayloadIndex = 0;
-                while(value.Length > 0)
+                foreach (uint parsedByte in ParseByteListValue(value, packetInfoPacket.UserFields.C192List.Count))
                 {
-                    // Each pass takes the first two characters and then removes them, so "1A2B"
-                    // writes C192List[0] = 0x1A (26) and C192List[1] = 0x2B (43), filling from
-                    // index 0 upward.
-                    string tempValueString = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    packetInfoPacket.UserFields.C192List[userPayloadIndex] = Convert.ToUInt32(tempValueString, 16);
+                    packetInfoPacket.UserFields.C192List[userPayloadIndex] = parsedByte;
                     userPayloadIndex++;
                 }
             }
             else if (index == ++currentIndex)
             {
                 // This is the same pair-by-pair fill as C_192, but applied to R192List.
-                value = AddLeadingZerosAndCheckValueStringLength(value, packetInfoPacket.UserFields.R192List.Count);
                 int userPayloadIndex = 0;
-                while (value.Length > 0)
+                foreach (uint parsedByte in ParseByteListValue(value, packetInfoPacket.UserFields.R192List.Count))
                 {
-                    string tempValueString = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    packetInfoPacket.UserFields.R192List[userPayloadIndex] = Convert.ToUInt32(tempValueString, 16);
+                    packetInfoPacket.UserFields.R192List[userPayloadIndex] = parsedByte;
                     userPayloadIndex++;
                 }
             }
             else if (index == ++currentIndex)
             {
                 // This is the same pair-by-pair fill, applied to C256List.
-                value = AddLeadingZerosAndCheckValueStringLength(value, packetInfoPacket.UserFields.C256List.Count);
                 int userPayloadIndex = 0;
-                while (value.Length > 0)
+                foreach (uint parsedByte in ParseByteListValue(value, packetInfoPacket.UserFields.C256List.Count))
                 {
-                    string tempValueString = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    packetInfoPacket.UserFields.C256List[userPayloadIndex] = Convert.ToUInt32(tempValueString, 16);
+                    packetInfoPacket.UserFields.C256List[userPayloadIndex] = parsedByte;
                     userPayloadIndex++;
                 }
             }
             else if (index == ++currentIndex)
             {
                 // This is the same pair-by-pair fill, applied to R256List.
-                value = AddLeadingZerosAndCheckValueStringLength(value, packetInfoPacket.UserFields.R256List.Count);
                 int userPayloadIndex = 0;
-                while (value.Length > 0)
+                foreach (uint parsedByte in ParseByteListValue(value, packetInfoPacket.UserFields.R256List.Count))
                 {
-                    string tempValueString = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    packetInfoPacket.UserFields.R256List[userPayloadIndex] = Convert.ToUInt32(tempValueString, 16);
+                    packetInfoPacket.UserFields.R256List[userPayloadIndex] = parsedByte;
                     userPayloadIndex++;
                 }
             }
